When a non-endless run's time runs out, the out-of-fuel menu opens and the game is paused with a time scale of 0. After that, nothing in the scenario flow lets the player carry on. The menu flag is never cleared, so the same run can never show the menu again.

We want the menu to be able to offer a limited "continue". It should refill part of the fuel, give back control and driving, and unpause the game. The number of continues per level and the refill amount should be configurable. Each new level should start with fresh continues.

Today `OnTimeOver`, which the fuel indicator calls, does four things: it sets `timeIsOver`, takes away `playerHasControl` and `carCanDrive`, and restarts `timesUpTimer`. `HandleTimesUp` then waits until `timesUpTimer` reaches `timeAfterTimesUp` and, if the car has not yet reached the ramp part, it takes these steps:

- activates menu point 0 of `timesUpTabmenu`,
- sets `timesUpMenuIsActive`,
- sets `Time.timeScale` to 0,
- plays the out-of-fuel sound.

The comment there says it outright: this class never clears `timesUpMenuIsActive`. The only code that undoes a time-out is `ResetTimesUpOnRampPassed`, which runs when the ramp is reached. With the game paused, the ramp can never be reached. So once the menu is up, this class offers no way back into the run.

The gap I want to close is a controlled "continue" that the menu can trigger. It should be owned by the scenario handler, because the handler owns every piece of state the time-out changed:

- the two control flags,
- `timeIsOver`,
- `timesUpMenuIsActive`,
- the paused time scale.

If some other component tried to unpause and flip those back, it would fight with `HandleTimesUp` and `ResetTimesUpOnRampPassed`.

The new public callback `OnTimesUpContinue` returns a bool and refuses unless a continue is actually allowed. When allowed, it:

- counts the use,
- clears `timeIsOver` and `timesUpMenuIsActive`,
- restores `playerHasControl` and `carCanDrive`,
- sets `CurrentEnginePower` back to 1 the same way `ResetTimesUpOnRampPassed` does,
- refills the indicator with `FillIndicator(continueFuelAmount)` and calls `StartCounting()` again,
- sets `Time.timeScale` back to 1.

Both `FillIndicator` and `StartCounting` are already used on the fuel indicator in exactly that form. The debug keys pass 0.1 and -0.1 to `FillIndicator`, so its argument is probably a share of the full indicator. That is why I default `continueFuelAmount` to 0.5. Whether the indicator stops counting on its own when it runs empty still has to be checked. Calling `StartCounting` again is harmless either way and makes sure the refilled fuel actually drains. Closing the tab menu itself stays with the menu, since this class only ever opens it.

I considered a bare reset without a limit. That would turn running out of fuel into a free pause, so I add `maxContinuesPerLevel`, defaulting to 1, with 0 disabling continues entirely. A private `continuesUsedInLevel` counts uses. The menu needs to know whether to offer the option at all, so I expose `CanContinueAfterTimesUp`. It is true only while `timeIsOver` is set and the counter is below the limit. I also expose a read-only `TimesUpMenuIsActive` so the menu can tell whether it was opened by the time-out. Both are additions, so the existing accessors used by the character controller keep their meaning.

The counter and the menu flag have to be reset per level. The `init` stage already clears `timeIsOver`, and I clear the other two beside it. `ResetForNewLevel` is the path for every later level, since `loadingNewLevel` jumps back to `firstPart` through it. There I clear them right before the fuel indicator is reset for the level's total time. Without this, a menu flag left set from one level would keep `HandleTimesUp` returning early in the next one.

Now an example with `maxContinuesPerLevel` 1, `continueFuelAmount` 0.5 and `timeAfterTimesUp` 4. Fuel runs out on a main part. Four seconds later the menu opens and the time scale is 0. Under the present lines the run stays stuck there. Under the new lines, `CanContinueAfterTimesUp` is true because 0 < 1, so the menu can offer the continue. `OnTimesUpContinue` returns true, the indicator gains 0.5, driving resumes and the time scale is 1. If the fuel runs out again in the same level, `OnTimeOver` sets `timeIsOver` again. Because `timesUpMenuIsActive` was cleared, the menu opens a second time after four seconds. This time 1 < 1 is false, so `CanContinueAfterTimesUp` is false and a call to `OnTimesUpContinue` returns false without touching anything. On the next level the counter is back at 0.

There are several edge cases.

- **Continue during the grace period.** A continue before the menu opens only needs `timeIsOver` and a continue left in the level, and it cleanly cancels the pending menu because `HandleTimesUp` returns early once `timeIsOver` is false.
- **After the ramp.** `ResetTimesUpOnRampPassed` clears `timeIsOver`, so a late call is refused instead of re-enabling control that the `lastTerrainPart` stage deliberately took away.
- **Endless mode.** `HandleTimesUp` never opens the menu there, and the indicator is probably never counting, so the call simply finds nothing to undo.

Two comments become false and need rewording: the one in `HandleTimesUp` about the flag never being cleared, and the one in `OnTimeOver` saying control stays off until the ramp.

A test should pin down the following:

- A continue restores both flags and the time scale, and the refusal returns false without side effects.
- The limit holds within a level.
- Both `init` and `ResetForNewLevel` restore the allowance.
- A second time-out in the same level opens the menu again.

@@ -75,6 +75,14 @@
 	public float finishedRampDuration = 2f;
 	public float scenarioscoreStartDelay = 1f; // delay between scenario end and loading scores
 	public float timeAfterTimesUp = 4f; // delay between time is out an triggering fuel menu
+	/// <summary>
+	/// Share of the fuel indicator refilled when the player continues after the time ran out.
+	/// </summary>
+	public float continueFuelAmount = 0.5f;
+	/// <summary>
+	/// How often per level the player may continue after the time ran out; 0 disables continuing.
+	/// </summary>
+	public int maxContinuesPerLevel = 1;
 	
 	/// <summary>
 	/// Restarted by OnTimeOver, so it measures the grace period before the out-of-fuel menu
@@ -113,6 +121,10 @@
 	
 	private bool timeIsOver = false;
 	private bool timesUpMenuIsActive = false;
+	/// <summary>
+	/// Reset in init and ResetForNewLevel, so the limit applies per level.
+	/// </summary>
+	private int continuesUsedInLevel = 0;
 	private bool scenarioHasStarted = false;
 	
 	//--------------------------------------------------------------------------------------
@@ -123,6 +135,14 @@
 	/// </summary>
 	public bool PlayerHasControl { get { return playerHasControl; } }
 	public bool CarCanDrive { get { return carCanDrive; } }
+	public bool TimesUpMenuIsActive { get { return timesUpMenuIsActive; } }
+	/// <summary>
+	/// True while the time is over and the player still has a continue left in this level.
+	/// </summary>
+	public bool CanContinueAfterTimesUp
+	{
+		get { return timeIsOver && continuesUsedInLevel < maxContinuesPerLevel; }
+	}
 	
 	//--------------------------------------------------------------------------------------
 	
@@ -157,6 +177,8 @@
 		{
 			case StorySequence.init:
 				timeIsOver = false;
+				timesUpMenuIsActive = false;
+				continuesUsedInLevel = 0;
 				// Runs every frame while waiting, but only looks up handlers that are still null.
 				SearchNecessaryHandlers();
 				
@@ -569,6 +591,9 @@
 		{
 			highscoreHandler.GoToNextLevel();
 		}
+		// Every level starts with a closed out-of-fuel menu and all continues available.
+		timesUpMenuIsActive = false;
+		continuesUsedInLevel = 0;
 		// The fuel indicator is reset with the level's total time. It is faded in and started only
 		// outside endless mode, where no fuel limit is shown.
 		fuelIndicator.ResetForNewLevel (levelHandler.Common.totalTime);
@@ -665,8 +690,8 @@
 	
 	void HandleTimesUp ()
 	{
-		// Nothing happens unless OnTimeOver has fired, outside endless mode, and only until the
-		// menu has been opened once; this file never clears timesUpMenuIsActive.
+		// Nothing happens unless OnTimeOver has fired, outside endless mode, and only while the
+		// menu is not open; OnTimesUpContinue and a new level clear timesUpMenuIsActive.
 		if (timeIsOver == false ||
 		    timesUpMenuIsActive ||
 		    endlessMode.isEndlessMode)
@@ -749,9 +774,35 @@
 		// stop player
 		playerHasControl = false;
 		// Control and driving stay off until the ramp is reached, when ResetTimesUpOnRampPassed
-		// restores driving.
+		// restores driving, or until the player continues through OnTimesUpContinue.
 		carCanDrive = false;
 		
 		timesUpTimer.Restart();
 	}
+	
+	
+	
+	public bool OnTimesUpContinue ()
+	{
+		// Refused once the limit for this level is used up, or when the time is not over
+		// (for example after the ramp was reached).
+		if (CanContinueAfterTimesUp == false)
+		{
+			return false;
+		}
+		continuesUsedInLevel++;
+		
+		timeIsOver = false;
+		timesUpMenuIsActive = false;
+		playerHasControl = true;
+		carCanDrive = true;
+		characterController.CurrentEnginePower = 1f;
+		
+		fuelIndicator.FillIndicator (continueFuelAmount);
+		fuelIndicator.StartCounting();
+		
+		// Undoes the pause set by HandleTimesUp when the menu opened.
+		Time.timeScale = 1f;
+		return true;
+	}
 }
